The durability value bar shows nothing at all for equipment that has no durability. In a HUD listing several equipped items, some entries have a bar and others have a gap, and an item that cannot wear out looks the same as an empty slot. Designers should be able to choose, per bar, that such equipment is shown as undamaged: a full bar reading 100 of 100, or an empty one reading 0 of 100 when the durability is displayed inverted. This must be off by default so that existing HUDs look the same, and a missing equipment must still show no bar.

The bar type answers two questions for the HUD: Update pushes content into a value bar, and GetValues hands the same numbers out through ref parameters. Both fetch an EquipShortcut from the call's user and go ahead only if it is not null and its Durability is not -1. The comment in Update spells out that -1 marks equipment without durability, and that no bar is shown for it. So an item that never wears out and a user that has no equipment at all both end in the same return false.

That is a reasonable default, but it is the only behaviour on offer. The class has a single setting, invertDurability, which only matters once the check has passed. A designer who wants a uniform row of bars cannot get one from this type, because the decision to show nothing is fixed in the condition. What is missing is a setting that separates "no equipment" from "equipment that does not wear", so I add a bool next to the existing one, with the same EditorHelp style and a default of false.

The next question is which numbers to show for an item without durability. Its Durability is the marker -1 and not an amount, so it must never reach the bar. Simply relaxing the condition would be wrong: the plain display would receive -1 as its value, and the inverted one would compute MaxDurability minus -1, one more than the maximum. I also don't want to lean on MaxDurability for such an item, since nothing here says what it holds when durability is unused. It is probably not a useful range, and a maximum of zero would leave the bar without any range.

A fixed range solves that. I use 100 as the maximum and 100 as the value, so the fill is complete and a label that prints the numbers reads sensibly as a percentage. A maximum of 1 would fill the bar just as well but would print as 1 of 1, which looks like an item about to break. Making the number configurable is possible, but it invites zero or negative entries and adds a second setting for very little gain, so I leave it fixed.

Inversion has to keep its meaning. Inverted, the bar shows the amount used up, and an item that does not wear has used up nothing. The consistent answer is therefore 0 of 100, an empty bar. Showing a full bar regardless would tell the player that the item is completely worn, the opposite of the truth. The help text for the new setting says this explicitly, because a designer who turns on both settings might otherwise take the empty bar for a fault.

Update and GetValues currently each carry their own copy of the check and the inversion formula. Adding a second branch to both would mean two places that have to agree on the marker, the fixed range and the inverted case, and a mismatch would make the bar and whatever reads its values disagree. I put the decision into one protected method that takes the equipment and returns whether there is something to display, with the value and the maximum as out parameters. The two callers then only pass the numbers on.

For ordinary equipment the results stay as they are. With Durability 30 and MaxDurability 100, the present lines give a value of 30 in a range from 0 to 100, and 70 when inverted. The new method checks for the marker first and takes the same formula, so it yields 30 and 70 again, with the maximum still read from the equipment. The new setting plays no part on that path, whether it is on or off.

For equipment whose Durability is -1, the present lines return false from both functions. With the setting off, the new lines do the same. With it on, Update passes 100, 100, 0 and 100 to UpdateContent and returns true, and GetValues sets the same four numbers. With inversion on as well, the value and the displayed value become 0 while the maximum remains 100. A null equipment fails the outer check before the setting is looked at, so an empty slot stays without a bar in every combination.

One detail in GetValues deserves care. Its parameters are ref, and today they are left untouched when it returns false. A method with out parameters has to assign something even on failure, so passing the caller's variables straight through would overwrite them with zeros. I therefore receive the numbers in locals and copy them only inside the successful branch, which keeps the caller's values intact in the false case.

Registration keeps its condition. Register subscribes to DurabilityChanged only when the equipment exists and has a durability, and a bar fixed at 100 of 100 has nothing to follow. The comment there, however, claims that the condition matches the one in Update and that only equipment showing a bar gets the event. With the setting on that is no longer true, so I reword it to say that a bar can be shown without a subscription, and why. The unregistering side should be checked to rest on the same durability condition, which it probably does.

There is a limit I accept. If an item could move from -1 to a real durability while its bar is on screen, the handler would not have been registered and the full bar would stay until the HUD refreshes for another reason. Register already decides this once from the current Durability, so the same gap exists today, with a missing bar in place of a full one. Subscribing for every equipment would change event handling for HUDs that never use the setting, and I would rather leave that alone.

Tests should pin down the combinations of the two settings for three users: one with durability 30 of 100, one with durability -1, and one without equipment. Each case should compare what Update sends to the bar with what GetValues returns, since their agreement is the point of the shared method. One more case should call GetValues with recognisable starting values for a user without equipment and confirm that they come back unchanged. Finally, a bar type created without touching the new setting should still return false for the -1 item.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Equipment durability type.
+	/// Equipment without durability can optionally be displayed as undamaged.
 	/// </summary>
 	[EditorSettingInfo("Durability", "The durability of an equipment.")]
 	public class DurabilityHUDValueBarType : BaseORKHUDValueBarType
@@ -19,9 +20,55 @@
 		/// </summary>
 		[EditorHelp("Invert Durability", "The durability will be displayed reversed, i.e. the durability will count up instead of down.", "")]
 		public bool invertDurability = false;
+
+		/// <summary>
+		/// Show Without Durability.
+		/// Equipment without durability will be displayed as undamaged instead of showing no bar.
+		/// </summary>
+		[EditorHelp("Show Without Durability", "Equipment without durability will be displayed as undamaged, i.e. with a full bar (100 of 100).\n" +
+			"When using 'Invert Durability', an empty bar (0 of 100) is displayed instead.\n" +
+			"If disabled, no bar is displayed for equipment without durability.", "")]
+		public bool showWithoutDurability = false;
 		#endregion
 		
 		#region - Functions -
+
+		#region - Durability -
+
+		/// <summary>
+		/// Gets the durability to display for an equipment.
+		/// </summary>
+		/// <param name="eq">The equipment, can be null.</param>
+		/// <param name="durability">The durability to display, already inverted if needed.</param>
+		/// <param name="maxDurability">The maximum durability to display.</param>
+		/// <returns>True if there is a durability to display.</returns>
+		protected virtual bool GetDisplayedDurability(EquipShortcut eq, out float durability, out float maxDurability)
+		{
+			if (eq != null)
+			{
+				// A durability of -1 marks equipment without durability.
+				if (eq.Durability != -1f)
+				{
+					// With inversion the used-up amount is shown: durability 30 of a maximum of 100 is
+					// shown as 70.
+					durability = this.invertDurability ? eq.MaxDurability - eq.Durability : eq.Durability;
+					maxDurability = eq.MaxDurability;
+					return true;
+				}
+				if (this.showWithoutDurability)
+				{
+					// There is no real amount to show, so a fixed range is used. Nothing is used up,
+					// i.e. the bar is full, or empty with inversion.
+					durability = this.invertDurability ? 0f : 100f;
+					maxDurability = 100f;
+					return true;
+				}
+			}
+			durability = 0f;
+			maxDurability = 0f;
+			return false;
+		}
+		#endregion
 
 		#region - Update -
 
@@ -34,14 +81,11 @@
 		public override bool Update(IHUDValueBar valueBar, DataCall call)
 		{
 			EquipShortcut eq = EquipShortcut.GetEquipShortcut(call.User);
-			// A durability of -1 marks equipment without durability, so no bar is shown and no
-			// event is subscribed.
-			if (eq != null && eq.Durability != -1f)
+			float durability;
+			float maxDurability;
+			if (this.GetDisplayedDurability(eq, out durability, out maxDurability))
 			{
-				// With inversion the used-up amount is shown: durability 30 of a maximum of 100 is
-				// shown as 70.
-				float durability = this.invertDurability ? eq.MaxDurability - eq.Durability : eq.Durability;
-				valueBar.UpdateContent(call, durability, durability, 0f, eq.MaxDurability);
+				valueBar.UpdateContent(call, durability, durability, 0f, maxDurability);
 				return true;
 			}
 			return false;
@@ -60,13 +104,15 @@
 		                               ref float minValue, ref float maxValue)
 		{
 			EquipShortcut eq = EquipShortcut.GetEquipShortcut(call.User);
-			if (eq != null && eq.Durability != -1f)
+			float durability;
+			float maxDurability;
+			// The values of the caller are only changed if there is something to display.
+			if (this.GetDisplayedDurability(eq, out durability, out maxDurability))
 			{
-				float durability = this.invertDurability ? eq.MaxDurability - eq.Durability : eq.Durability;
 				value = durability;
 				displayedValue = durability;
 				minValue = 0f;
-				maxValue = eq.MaxDurability;
+				maxValue = maxDurability;
 				return true;
 			}
 			return false;
@@ -85,8 +131,9 @@
 		public override void Register(DataCall call, Notify notify, ref List<VariableHandler> handlers)
 		{
 			EquipShortcut eq = EquipShortcut.GetEquipShortcut(call.User);
-			// This uses the same condition as Update, so only equipment that shows a bar gets the
-			// durability event.
+			// Only equipment with durability gets the durability event. Equipment without
+			// durability can still show a bar (showWithoutDurability), but its values are fixed,
+			// so there is no change to listen to.
 			if (eq != null && eq.Durability != -1f)
 			{
 				eq.DurabilityChanged += notify;
